The game and stest scenes each build their clickable objects by hand: make the object, tag it, place it and give it a box collider. The two loops repeat the same steps. They should share one setup, so boxes and buttons stay built alike, with reports and clicks unchanged.

In the game scene, each box is made with new GameObject ("Box_" + i). It then gets the tag "Box", a position from the ten-by-five grid, a parent and a BoxCollider2D of 0.24 by 0.48. The stest loop repeats the same steps for each button, with the tag equal to the name, a position on the row at y −1.0 and a 0.32 square collider. The only thing that makes either object clickable is that four-step sequence. Since it is written twice, a change to how clickables are set up, such as a different collider or default placement, has to be made twice and can drift.

I want a small static helper next to Add and Texts. It takes the name, tag, position and collider size, does the four steps and returns the object. The box loop keeps its own parent assignment and its SpriteRenderer and Game_BoxNum setup. The button loop no longer needs a local at all. I considered building this on Add<BoxCollider2D>, but Add only takes a name, and callers would still need to set the tag and position afterwards. A helper that takes all four values removes the repetition outright. The tag stays a separate argument because the two callers disagree: boxes share "Box", while each button is tagged with its own name, so the button call passes "Button_" + buttons [i] twice.

The values stay the same. Box 13 is still named Box_13 and tagged Box, at x = 3 × 0.24 − 1.08 = −0.36 and y = 0.48 − 1.62 = −1.14, with a 0.24 by 0.48 collider. Button_SPlay (index 6) still sits at (1.2, −1.0) with a 0.32 collider and the tag Button_SPlay. One ordering detail changes. The box's parent is now set after the collider is added instead of before, but the world position is set before both. Reparenting probably keeps that world position in the stand-in engine, so click hits should not move. The component order on each box is still collider first and SpriteRenderer second.

The existing tests cover this well: clicking Button_BPrev and Button_BPlay in stest, and the box sprite changes in the game scene. They should pass unchanged. The layout comments stay above the calls, because they still describe the numbers passed in.

@@ -179,14 +179,11 @@
 			Transform boxpTR = new GameObject ("BoxParent").transform;
 			Sprite[] boxChr = Art ("box", 5);
 			for (int i = 0; i < 50; i++) {
-				GameObject b = new GameObject ("Box_" + i);
-				b.tag = "Box";
 				// Ten columns by five rows, 0.24 by 0.48 each; box 13 is column 3, row 1: x = 3 ×
 				// 0.24 − 1.08 = −0.36, y = 0.48 − 1.62 = −1.14. The colliders touch without
 				// overlap, so a click at a box's centre hits only that box.
-				b.transform.position = new Vector3 (i % 10 * 0.24f - 1.08f, i / 10 * 0.48f - 1.62f, 0.0f);
+				GameObject b = Clickable ("Box_" + i, "Box", new Vector3 (i % 10 * 0.24f - 1.08f, i / 10 * 0.48f - 1.62f, 0.0f), new Vector2 (0.24f, 0.48f));
 				b.transform.parent = boxpTR;
-				b.AddComponent<BoxCollider2D> ().size = new Vector2 (0.24f, 0.48f);
 				b.AddComponent<SpriteRenderer> ().sprite = boxChr [0];
 				b.AddComponent<Game_BoxNum> ().bxnum = i;
 				b.GetComponent<Game_BoxNum> ().boxChr = boxChr;
@@ -205,12 +202,9 @@
 			Texts ("STestNC BGMNC SENC BGMTrack SETrack");
 			string[] buttons = { "OK", "BNext", "BPrev", "BPlay", "SNext", "SPrev", "SPlay" };
 			for (int i = 0; i < buttons.Length; i++) {
-				GameObject b = new GameObject ("Button_" + buttons [i]);
-				b.tag = b.name;
 				// Seven buttons 0.4 apart from x = −1.2, so SPlay (index 6) sits at 1.2; the 0.32
 				// colliders don't overlap.
-				b.transform.position = new Vector3 (i * 0.4f - 1.2f, -1.0f, 0.0f);
-				b.AddComponent<BoxCollider2D> ().size = new Vector2 (0.32f, 0.32f);
+				Clickable ("Button_" + buttons [i], "Button_" + buttons [i], new Vector3 (i * 0.4f - 1.2f, -1.0f, 0.0f), new Vector2 (0.32f, 0.32f));
 			}
 			// OK is the only button with a SpriteRenderer, so its colour is the only button state
 			// reported.
@@ -224,6 +218,17 @@
 
 	static T Add<T> (string name) where T : Component, new () {
 		return new GameObject (name).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// Makes an object that a click can hit: tagged, placed at position, with a box collider of size.
+	/// </summary>
+	static GameObject Clickable (string name, string tag, Vector3 position, Vector2 size) {
+		GameObject o = new GameObject (name);
+		o.tag = tag;
+		o.transform.position = position;
+		o.AddComponent<BoxCollider2D> ().size = size;
+		return o;
 	}
 
 	static void Texts (string names) {
